The code that turns website results into sites repeats itself. Applications and bindings each go through their own copy of the same array check, PSObject filter and list building, and the base URL and port readers each spell out the same read, parse, trace and fall back sequence. A change to how members are read has to be made twice and can easily drift. Each rule should live in one place. Behaviour must stay exactly as it is: the same sites, applications and bindings in the same order, the same fallback values and the same trace messages.

I start with how a site gets its two collections. The site-building code reads the Applications member into a local, hands it to GetApplications and adds the result, then does the same for Bindings with GetBindings. Both helpers take a plain object, try to treat it as object[], keep only the PSObject entries, project them and collect everything in a temporary list. The real differences are the member name, the projection, and the null filter that only bindings need.

The second pair is GetBaseUrl and GetPort. Each reads a string member, tries to parse it, returns the parsed value on success, and otherwise traces an error and returns a fallback. The shape is identical, but it is written in two slightly different styles: one tests the TryCreate call directly, the other stores the outcome in a result local first. What truly differs is the member name, the parser and the message.

None of this is wrong today, so the motive is maintenance. If the rule about which arrays are accepted ever changes, it has to change in both collection helpers, and only GetApplications carries the comment explaining that rule. Similarly, a change in how an unreadable value is handled would have to be made in both readers. I want each rule stated once, with what is specific to a member left at the point where that member is read.

For the collections I settle on one helper, GetPSObjects, which takes the parent PSObject and a member name and returns the PSObject entries of that member. It stops there and does not project. The projections then sit in the site-building code, where Applications selects CreateIISApplication and Bindings selects CreateBinding followed by the null filter. I prefer this to a generic helper that also takes a converter, because the null filter applies only to bindings, and such a helper would either need an extra switch or apply the filter to applications too.

That choice makes the temporary lists unnecessary. AddRange already receives an IEnumerable in both cases, so it can take the query directly. The one subtle difference is timing: the conversions now run while AddRange enumerates, rather than just before it is called. Applications are still completed before the Bindings member is read, and entries still come out in array order. If a conversion throws, the exception still leaves the site-building method before the site is returned, so a partly filled site does not escape.

For the two parsed values I add ParseMember, which reads the string, calls the parser, and on failure traces the given message and returns default(T). It needs a delegate with an out parameter, which Func cannot express, so I declare a small private generic one, TryParser. I considered having the parser return a nullable value instead, but Uri is a reference type and int is not, so that would need two variants or a wrapper around each call. The out form fits int.TryParse as it stands and needs only a short lambda to fix UriKind.Absolute for the URL.

The fallbacks line up without special handling. GetBaseUrl returns null on failure today, and default(Uri) is null; GetPort returns 0, and default(int) is 0. I keep GetBaseUrl and GetPort as named methods with their signatures intact, so CreateBinding has no reason to change, and the comments about relative text and about 0 marking an unreadable port stay beside the values they describe. I also give the type argument explicitly in both calls, so nobody has to work out the inference.

Take a port first. With "8080", GetPort today parses successfully and returns 8080; through ParseMember the same int.TryParse overload succeeds and 8080 comes back with nothing traced. With "abc", the present code traces "Error while parsing the port" and returns 0. Afterwards the parser fails, the same message is traced once, and default(int) gives 0. An empty string takes the same path as "abc" in both versions.

A base URL of "/site" is a relative reference, and what matters is that UriKind.Absolute still goes to Uri.TryCreate. Where that call rejects the text, the trace "Error while parsing BaseUrl" and a null result are the same before and after. For the collections, a Bindings array of HTTP, FTP and HTTPS entries yields two bindings now, because CreateBinding gives null for the FTP one and the filter drops it. The new chain produces the same two, in the same order.

The odd inputs to the collection code also keep their outcome. A member that is null, or that holds something other than an object[], gives an empty list today and an empty sequence from GetPSObjects, so AddRange adds nothing either way. Array elements that are not PSObject are still skipped by OfType. I reword the comment that promised an empty list, since the helper no longer builds one, and I move the note about unsupported protocols next to the filter it explains.

Outside the class nothing should be noticeable. The caller I know of creates a GetWebsitesCommand and returns its WebSites, and that property keeps its type and accessors, as does CommandText. The methods that disappear are private. One thing still to be checked is whether Logger derives anything from the calling method, since the trace call now sits in ParseMember; most probably it records only the text it is given, in which case the log output is identical.

A test should go through SetResult with hand-built PSObjects and pin the results, not the helpers. The useful cases are a site with mixed binding protocols, checking count and order; a site whose Applications member is absent or is a single string, expecting no applications; an array mixing PSObject and other elements; and bindings with port "8080", port "abc" and an unparsable base URL, expecting 8080, 0 and null. Those cases should pass on the present code as well as the new one, which is what makes them a fair guard for a refactor.

@@ -23,6 +23,9 @@
     [Localizable(false)]
     public class GetWebsitesCommand : PowerShellCommandBase, IPowerShellCommand
     {
+        // Has the shape of int.TryParse, so that ParseMember can take any parser of that form.
+        private delegate bool TryParser<T>(string text, out T value);
+
         public string CommandText { get { return "Get-DSWebSiteList"; } }
 
         public IList<IISSite> WebSites { get; protected set; }
@@ -48,27 +51,23 @@
                                   Id = Convert.ToInt64(psObject.GetMemberValue("Id"))
                               };
             
-            var applicationsInBaseObject = psObject.GetMemberValue("Applications");
-            webSite.Applications.AddRange(GetApplications(applicationsInBaseObject));
+            webSite.Applications.AddRange(GetPSObjects(psObject, "Applications").Select(CreateIISApplication));
 
-            var bindingsInBaseObject = psObject.GetMemberValue("Bindings");
-            webSite.Bindings.AddRange(GetBindings(bindingsInBaseObject));
+            // CreateBinding returns null for unsupported protocols, and the Where filter removes
+            // those. For example, bindings of HTTP, FTP and HTTPS give two entries.
+            webSite.Bindings.AddRange(GetPSObjects(psObject, "Bindings").Select(CreateBinding).Where(binding => binding != null));
 
             return webSite;
         }
 
         #region Private methods
 
-        private static IEnumerable<IISApplication> GetApplications(object applications)
+        private static IEnumerable<PSObject> GetPSObjects(PSObject psObject, string memberName)
         {
-            var applicationList = new List<IISApplication>();
             // Only an object[] is accepted. A null member or a value of any other type gives an
-            // empty list.
-            var applicationPSObjects = applications as object[];
-            if (applicationPSObjects != null)
-                applicationList.AddRange(applicationPSObjects.OfType<PSObject>().Select(CreateIISApplication));
-
-            return applicationList;
+            // empty sequence.
+            var items = psObject.GetMemberValue(memberName) as object[];
+            return items != null ? items.OfType<PSObject>() : Enumerable.Empty<PSObject>();
         }
 
         private static IISApplication CreateIISApplication(PSObject psObject)
@@ -82,19 +81,6 @@
                           };
 
             return app;
-        }
-
-        private IEnumerable<IISBinding> GetBindings(object bindings)
-        {
-            var bindingList = new List<IISBinding>();
-
-            var bindingsInBaseObject = bindings as object[];
-            // CreateBinding returns null for unsupported protocols, and the Where filter removes
-            // those. For example, bindings of HTTP, FTP and HTTPS give two entries.
-            if (bindingsInBaseObject != null)
-                bindingList.AddRange(bindingsInBaseObject.OfType<PSObject>().Select(CreateBinding).Where(binding => binding != null));
-
-            return bindingList;
         }
 
         private IISBinding CreateBinding(PSObject psObject)
@@ -128,29 +114,30 @@
 
         private static Uri GetBaseUrl(PSObject psObject)
         {
-            var stringValue = psObject.GetStringMemberValue("BaseUrl");
-            Uri requestUri;
             // UriKind.Absolute rejects relative text such as "/site". In that case the error is
             // traced and BaseUrl is left null.
-            if (Uri.TryCreate(stringValue, UriKind.Absolute, out requestUri))
-                return requestUri;
-
-            Logger.TraceError("Error while parsing BaseUrl");
-            return null;
+            return ParseMember<Uri>(psObject,
+                                    "BaseUrl",
+                                    (string text, out Uri value) => Uri.TryCreate(text, UriKind.Absolute, out value),
+                                    "Error while parsing BaseUrl");
         }
 
         private static int GetPort(PSObject psObject)
         {
-            var stringPort = psObject.GetStringMemberValue("Port");
-            int port;
             // "8080" gives 8080. Empty or non-numeric text such as "abc" gives 0 after a trace, so
             // 0 marks a port that could not be read.
-            var result = int.TryParse(stringPort, out port);
-            if (result)
-                return port;
+            return ParseMember<int>(psObject, "Port", int.TryParse, "Error while parsing the port");
+        }
 
-            Logger.TraceError("Error while parsing the port");
-            return 0;
+        private static T ParseMember<T>(PSObject psObject, string memberName, TryParser<T> tryParse, string errorMessage)
+        {
+            T value;
+            if (tryParse(psObject.GetStringMemberValue(memberName), out value))
+                return value;
+
+            // The fallback is null for a Uri and 0 for an int.
+            Logger.TraceError(errorMessage);
+            return default(T);
         }
 
         private static Protocol GetProtocol(PSObject psObject)
